A Brep can be sectioned with a plane only as a whole: every face of every shell goes through the intersection, and nothing lets a caller say which faces matter. Someone who needs the section of a few known faces must compute everything, then work out which curves belong to them.

Please add a public `SectionFaces` method on `Brep` that takes a plane and a set of face indices and returns only the curves lying on those faces. Indices refer to the outer shell; inner shells are left out. An invalid index should be rejected, and an empty selection gives no curves. Existing sections must not change.

The section work sits in `TrimAgainstSurface`, a private method that takes a surface or a plane, a flag and two out arrays. None of those arguments says anything about faces. Its main loop runs over every shell `j` and, inside it, every face `i` of `suspect.SurfacePatches[j]`, going straight on to the patches of that face. A caller interested in one face therefore pays for all of them, and gets curves with no simple way to tell which ones it wanted.

Filtering the finished curves looks like the cheapest answer, but I don't like it. The returned value is a plain `ICurve[]`, so the face a curve came from is not part of the result, and curves from neighbouring faces are probably joined before they are returned. Cutting them apart again would be guesswork. The selection has to act where faces are still known by index, which means inside the two stages that produce curves.

The first stage is the face loop. If a face is not selected, I can skip it before any of its patches are examined. I keep the array of surfaces complete, though, because the later stage receives the same `suspect.SurfacePatches` and is expected to look surfaces up by shell and face index. Shrinking that array would shift the indices and quietly attach curves to the wrong face. Skipping inside the loop avoids that and also leaves `i` meaning the same thing it means today.

The second stage is `BuildTrimCurves`, which walks edges rather than faces. Skipping a face in the loop alone is not enough, since an unselected face would still collect points from its edges there. The method already accepts a `toSkip` set of index pairs, and the obvious shortcut is to add every unselected face to it. The trouble is that the pair built for a section holds a face index and the other face's index, with no shell. If face 2 of the outer shell is wanted and face 2 of an inner shell is not, both would share one entry and the wanted face would disappear.

So I pass the selection itself down as a separate argument and leave `toSkip` with its present meaning. Both stages ask the same small helper, `IsFaceSelected`, which takes the shell index and the face index. It answers true for everything when there is no selection, and otherwise true only for shell 0 and an index in the collection. One helper keeps the two stages from drifting apart on what counts as selected, in particular on the inner shells.

An edge needs more care than a face, because it is normally shared. If only one of its two faces is selected, the edge must still be intersected, as its points bound the curve on the selected side. The local `skipped` already expresses this: 0 means the first parent is left out, 1 the second, and -1 neither. I fold the selection into that variable right after the `toSkip` handling, so a parent is dropped when it was already skipped or when it is not selected, and the edge is passed over only when both are dropped.

Take a selection of face 2 alone and an edge whose parents are 2 and 5, with `skipped` at -1. Today both sides go forward. With the selection, `dropFirst` is false and `dropSecond` is true, so `skipped` becomes 1 and only the side of face 2 is kept. With the parents in the order 5 and 2, it becomes 0. An edge between 4 and 5 has both sides dropped and is passed over. If face 2 was already settled by the first stage, so that `skipped` arrives as 0 on the edge 2 and 5, both sides are dropped and nothing is computed twice.

An edge with a single parent is a case to get right, since reading `Parents[1]` would fail. I treat the missing second side as dropped by testing the length first. If its only face is selected, `skipped` is 1, which leaves the first side alone; if not, the edge is passed over. An edge whose two parents are the same face, as on a seam, gives the same answer for both sides, so it is either kept whole at -1 or passed over.

The public method stays thin. It copies the indices into a `HashSet<int>`, so duplicates are harmless and lookups are cheap, then checks each one against `Faces.Length` and throws `ArgumentOutOfRangeException` for anything outside. Silently ignoring a bad index would look exactly like a plane that misses the face, which is a poor thing to debug. An empty selection returns an empty array before any work starts. I hand a clone of the plane down, because the preparation steps take it by reference or work with it and I would rather not depend on them leaving the caller's object alone.

Existing callers should see no difference. The new parameter on both private methods comes last and defaults to null, so calls written elsewhere in the partial class keep compiling. With null, the helper returns true for every face and the block after `toSkip` is not entered, so `skipped` keeps the value it has now. Other parts of the program build Breps, clone them and combine them, and none of those signatures are touched.

One case deserves a look when testing: a plane that coincides with a selected face. The outline of such a face in a full section probably comes from its neighbours, so selecting the coplanar face alone may well give nothing. That fits the idea of curves produced by the chosen faces, but it still has to be checked. I also want to confirm that the rebuild and preparation steps don't renumber faces, as the indices are validated before them.

A test should take a box and a plane through its middle, parallel to two of its faces. Selecting one side face should give one curve with both ends on that face's edges; selecting a face parallel to the plane should give an empty array; selecting all faces should match the full section in total length. A solid with a void should give only outer curves, even when the void has a face with the same index. Indices of -1 and `Faces.Length` should both throw, and a curved side face should be covered as well, so that the edge stage is exercised and not just the face loop.

@@ -20,7 +20,30 @@
 
 #pragma warning disable CA1822 // Mark members as static
 
-        private ICurve[] TrimAgainstSurface(Surface plane, Plane sectionPlane, bool onlyFirstPiece, out ICurve[] trimCurvesBrep, out ICurve[] trimCurvesPlane)
+        /// <summary>
+        /// Computes the section curves that lie on the selected faces only.
+        /// </summary>
+        /// <param name="sectionPlane">The section plane.</param>
+        /// <param name="faceIndices">The indices of the outer shell faces to section. Faces of the inner shells are never sectioned.</param>
+        /// <returns>The section curves, or an empty array when the plane does not cross any of the selected faces.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when an index does not identify a face of the outer shell.</exception>
+        public ICurve[] SectionFaces(Plane sectionPlane, IEnumerable<int> faceIndices)
+        {
+            var selectedFaces = new HashSet<int>(faceIndices);
+
+            foreach (int index in selectedFaces)
+            {
+                if (index < 0 || index >= Faces.Length)
+                    throw new ArgumentOutOfRangeException(nameof(faceIndices), index, "The index does not identify a face of the outer shell.");
+            }
+
+            if (selectedFaces.Count == 0)
+                return new ICurve[0];
+
+            return TrimAgainstSurface(null, (Plane)sectionPlane.Clone(), false, out _, out _, selectedFaces);
+        }
+
+        private ICurve[] TrimAgainstSurface(Surface plane, Plane sectionPlane, bool onlyFirstPiece, out ICurve[] trimCurvesBrep, out ICurve[] trimCurvesPlane, ICollection<int> selectedFaces = null)
         {
             var suspect = new BoundaryWorker();
             suspect.OwnerBrep = this;
@@ -100,6 +123,9 @@
             {
                 for (i = 0; i < suspect.SurfacePatches[j].GetLength(0); i++)
                 {
+                    if (!IsFaceSelected(selectedFaces, j, i))
+                        continue;
+
                     for (int l = 0; l < suspect.SurfacePatches[j][i].Length; l++)
                     {
                         surfFace = suspect.SurfacePatches[j][i][l].nurbsSurface;
@@ -208,7 +234,7 @@
                 }
             }
 
-            BuildTrimCurves(suspect.OtherSurface, null, -1, suspect.SurfacePatches, suspect.BoundaryDirection, out var intersector, true, false, toSkip);
+            BuildTrimCurves(suspect.OtherSurface, null, -1, suspect.SurfacePatches, suspect.BoundaryDirection, out var intersector, true, false, toSkip, selectedFaces);
 
             suspect.PairPoints = intersector.ToArray();
 
@@ -368,6 +394,18 @@
             return new ICurve[0];
         }
 
+        /// <summary>
+        /// Tells whether a face takes part in the section. Without a selection all the faces do,
+        /// otherwise only the listed faces of the outer shell.
+        /// </summary>
+        private static bool IsFaceSelected(ICollection<int> selectedFaces, int shellIndex, int faceIndex)
+        {
+            if (selectedFaces == null)
+                return true;
+
+            return shellIndex == 0 && selectedFaces.Contains(faceIndex);
+        }
+
         private static bool IsCurveTangentToSurfaces(ICurve c, Surface me, Surface other, double tolerance)
         {
             if (c != null)
@@ -502,7 +540,7 @@
             }
         }
 
-        private void BuildTrimCurves(Surface planarSurface, Brep brepOther, int faceIndexOther, Surface.SurfaceEntry[][][] otherSurfaces, Vector3D shift, out Dictionary<FaceInfo, List<Point3D>> pointsOnCurvesSuspect, bool ignore180, bool includeMatches, SortedSet<Tuple<int, int>> toSkip)
+        private void BuildTrimCurves(Surface planarSurface, Brep brepOther, int faceIndexOther, Surface.SurfaceEntry[][][] otherSurfaces, Vector3D shift, out Dictionary<FaceInfo, List<Point3D>> pointsOnCurvesSuspect, bool ignore180, bool includeMatches, SortedSet<Tuple<int, int>> toSkip, ICollection<int> selectedFaces = null)
         {
             pointsOnCurvesSuspect = new Dictionary<FaceInfo, List<Point3D>>();
 
@@ -592,6 +630,18 @@
 
                         skipped = skipFirst ? 0 : skipSecond ? 1 : -1;
                     }
+                }
+
+                if (selectedFaces != null)
+                {
+                    // An edge shared with a face that is not selected is still needed by the selected one.
+                    bool dropFirst = skipped == 0 || !IsFaceSelected(selectedFaces, edge.ShellIndex, edge.Parents[0]);
+                    bool dropSecond = skipped == 1 || edge.Parents.Length < 2 || !IsFaceSelected(selectedFaces, edge.ShellIndex, edge.Parents[1]);
+
+                    if (dropFirst && dropSecond)
+                        continue;
+
+                    skipped = dropFirst ? 0 : dropSecond ? 1 : -1;
                 }
 
                 tangentFace = false;
